The handler types for cancelling and confirming TEF transactions only cover the moment after it has happened, so a subscriber has no typed way to object beforehand, for example when a receipt has not printed. We want handler types for the moment before each operation, through which a subscriber can hold it back and give a reason. An objection must survive whatever later subscribers do. Raising these events is separate work; existing handler types must keep working unchanged.

The cancel and confirm delegates here are about the moment after the operation: the cancel one is called DepoisCancelarTransacoesEventHandler, and its comment treats it and its confirm counterpart as a pair. By the time such a handler runs, the outcome is settled. A till that knows its receipt failed to print can react to a confirmation, but this contract gives it no place to ask that the confirmation wait. That is the gap, and it belongs here because this is where the TEF event signatures are declared.

The comment on the first delegate already fixes the shape of the answer: every delegate returns void, and whatever a handler passes back has to go through its event-args object. A bool-returning delegate would break that rule, and with several subscribers the invoker would only get the last return value. So I add AntesCancelarTransacoesEventHandler and AntesConfirmarTransacoesEventHandler, both void, and put the decision in the args. The framework's CancelEventArgs is tempting, but setting Cancel to true on an event about cancelling transactions reads both ways: it could mean "go ahead and cancel" or "stop the cancellation". Impedir and Impedido leave no such doubt.

I also don't want a plain settable flag. All handlers in one raise receive the same args instance, so a later handler could quietly clear an earlier objection. TefAntesTransacoesEventArgs therefore exposes Impedido and Motivo with private setters, and Impedir only acts while Impedido is false. Take two subscribers to the confirm event, where the first calls Impedir("cupom não impresso") and the second calls Impedir("operador ausente"). With the new class the raiser reads Impedido as true and Motivo as "cupom não impresso". With the present declarations neither subscriber has a handler type for that moment, so the best they can do is respond once the confirmation is done.

If nobody subscribes, or every handler stays silent, Impedido keeps its default of false and Motivo is null, so silence means the operation proceeds. A handler may also pass null as the reason; the objection still counts, because the raiser is meant to look at Impedido and treat Motivo as explanatory text. The raiser needs a fresh args instance for each raise, since an objection can't be withdrawn from one already used.

Both new delegates share one args class because they carry the same decision and nothing that differs. They remain distinct delegate types, so a single method can be subscribed to both events, while an instance of one still can't be assigned to the other. That makes two comments inaccurate: the heading says each delegate has its own class from the Events namespace, and the cancel and confirm comment speaks of separate args types without qualification. I correct both. The shared class sits beside its delegates, and deriving it from EventArgs needs a using for System.

No existing delegate changes its name or signature, so current subscriptions should compile as before. The component that performs the operations still has to declare and raise the two events and honour Impedido, and that is follow-up work. A test should pin down the untouched state, a single objection, an objection with a null reason, and two objections made through a multicast delegate where the first reason stays.

@@ -1,11 +1,41 @@
 /*
  * Declares the delegate types for the TEF events; each one pairs an object sender with its own
  * event-args class from the Events namespace, so a subscriber gets a typed payload rather than a
- * general EventArgs.
+ * general EventArgs. The two Antes delegates are the exception: they share one args class, which
+ * is declared here beside them.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Tef.Classes
 {
+    using System;
     using MelriRa.Infrastructure.Crosscutting.Tef.Events;
+
+    /// <summary>
+    /// Args of the Antes delegates. A handler calls Impedir to hold the operation back; the first
+    /// call wins, so no later handler in the same raise can undo it or replace its Motivo.
+    /// </summary>
+    public class TefAntesTransacoesEventArgs : EventArgs
+    {
+        public bool Impedido { get; private set; }
+
+        public string Motivo { get; private set; }
+
+        public void Impedir(string motivo)
+        {
+            if (!this.Impedido)
+            {
+                this.Impedido = true;
+                this.Motivo = motivo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Antes delegates are for the moment before the transactions are cancelled or confirmed;
+    /// whoever raises them should go ahead only if Impedido is still false afterwards.
+    /// </summary>
+    public delegate void AntesCancelarTransacoesEventHandler(object sender, TefAntesTransacoesEventArgs eventArgs);
+
+    public delegate void AntesConfirmarTransacoesEventHandler(object sender, TefAntesTransacoesEventArgs eventArgs);
 
     /// <summary>
     /// Like every delegate in this block, it returns void, so a handler cannot hand a value back
@@ -28,8 +58,9 @@
         TefComandarNaoFiscalImprimirViaEventArgs eventArgs);
 
     /// <summary>
-    /// The cancel and confirm delegates have separate args types and are distinct delegate types,
-    /// so an instance of one cannot be assigned to the other without a conversion.
+    /// The Depois cancel and confirm delegates have separate args types and are distinct delegate
+    /// types, so an instance of one cannot be assigned to the other without a conversion. The
+    /// Antes pair shares its args class, but its delegate types are just as distinct.
     /// </summary>
     public delegate void DepoisCancelarTransacoesEventHandler(
         object sender,
